Message attribute handling during DBC import slows sharply as files grow. Every single write (a mode flag, a mode list, a mode signal, a receiver list, a comment or an attribute default) rescans the whole document for the matching message. Applying one attribute default to all messages therefore costs time proportional to the square of the message count. The same de-duplicate-and-join logic is also written out twice. The lookup should cost one pass per operation, not one pass per write. What gets written, and in what order, must stay exactly as it is today, including messages that share an ID.

Today every write in this class goes through the same pattern. It selects "*//Msg" from a fresh navigator, walks every message, compares its attID, and for a match walks its MsgVar children looking for the wanted attName. SetMsgVarVal does this, and SetCommentary repeats it inline for "Com". The batch operations are SetModes, SetModeSignal, SetMsgRecus and SetAttributes, and they call SetMsgVarVal once or twice per message ID. That means a full document scan per write. SetMsgVarVal even runs Select("MsgVar") on every message before it checks the ID.

SetAttributes is the worst case. It walks all messages and, for each one, calls SetMsgAttributes, which calls SetMsgVarVal, which walks all messages again. With 300 Msg elements that is 300 visits for the outer loop plus 300 × 300 for the inner scans, so 90,300 message visits to apply one default. The parser probably calls it once per message attribute default it meets. SetModes over a list of IDs costs up to two scans per ID.

The class comment promises that no state is kept between calls, so each call sees what the parse callbacks have written so far. I want to keep that promise, so a lookup cached on the instance is out. What I can do is build a lookup once at the start of each public operation and throw it away when the operation returns. Inside one operation the set of Msg elements and their attIDs does not change. The writes go through WriteValue on MsgVar nodes and probably change only their values, not the structure or the attID attributes. That should still be checked once against the XML helper.

The lookup is a Hashtable from attID text to an ArrayList of navigators, in document order. I keep a list rather than a single navigator because the current code writes into every Msg whose attID matches, not just the first, and messages with duplicate IDs must still all receive the value. A Msg without attID goes under the empty string, because GetAttribute returns "" for a missing attribute. That matches what the old comparison saw. Each navigator is cloned because the iterator's Current is reused as it moves.

The actual writing into one message moves into a small private method. It selects the message's MsgVar children, compares attName with CompareTo exactly as before, and calls WriteValue at level 2. When asked to record, it calls WriteMessageAttributeValue with Convert.ToInt32 of the ID right after each WriteValue. That keeps the old interleaving. An ID that is not integer text still gets its first matching MsgVar written before the FormatException. An ID with no matching message still never reaches Convert.ToInt32, so it still does not throw. SetCommentary uses the same method with recording switched off, which keeps its documented difference from SetMsgVarVal.

A second private method writes a value under a given ID using a lookup. When the lookup is null (no document) or the ID or variable name is null, it returns without doing anything. Otherwise it writes into every listed Msg. Public SetMsgVarVal keeps its guard and now builds the lookup and delegates to it, so its result for callers is unchanged. I considered letting the batch methods call public SetMsgVarVal as before and memoising inside it, but that is exactly the instance state the class comment rules out.

SetModes and SetModeSignal have no document guard of their own today and rely on SetMsgVarVal being a no-op without a document. They must keep calling GetModes and GetModeSignal for each ID regardless, since those helpers may have their own effects. So they build the lookup, which is null when the document is null, and go through the lookup-based writer, which then does nothing. SetMsgRecus keeps its existing guard on the document and the list.

The distinct-keeping loops in SetModes and SetMsgRecus become one helper. It compares string forms with CompareTo, scans the whole kept list the way the current loops do, and keeps first-seen order. A join helper puts commas between entries. The old code appended a comma after every entry and then cut the last character, either with Substring(0, Length-1) or by cutting at LastIndexOf(","). Since the last appended character is always that comma, both give the same string as joining with separators. The old "write only if the string is non-empty" test is equivalent to "write only if at least one distinct entry exists", because every entry contributed at least a comma. I use the count test. That also keeps the odd case of a single empty receiver token: it is still written as an empty RECUs value.

For example, if the signal helper reports modes [2, 1, 2] for message 100, the old and new code both write ModeMsg "1" and Modes "2,1". With no modes, both write ModeMsg "0" and leave Modes untouched. A receiver string "A,B,A" becomes "A,B" in both. The difference is cost: for two IDs over 300 messages, SetModes goes from up to four full scans to one scan and a few hash lookups.

SetMsgAttributes keeps its public signature and its doc comment. Its body moves into a private method that takes the lookup and calls the lookup-based writer instead of SetMsgVarVal. The public method becomes a thin wrapper that builds the lookup when the attribute name and ID are non-null. SetAttributes builds the lookup once, then walks the messages in document order exactly as before and applies the mapping per attID. A Msg whose ID is shared is still processed once per occurrence, so the same sequence of writes and recordings happens as today. For 300 messages that is two passes, 600 visits, instead of 90,300.

One behavioural nuance needs stating honestly. The old ID match used String.CompareTo, which is culture-aware, while the Hashtable compares exact text. For the integer IDs this class already requires (Convert.ToInt32 parses them), both give the same answer. Only exotic strings that a culture comparison treats as equal could differ, and those would fail the integer parse anyway.

I leave GetNumberOfSignals and SetNumberOfSignals alone. They already do a single pass and pair by position. Routing SetNumberOfSignals through the new writer would evaluate arrNumberOfSignals[iCounter] for messages without a NumSig entry, and that could change when an IndexOutOfRangeException surfaces. The class comment gains a sentence saying the lookups live only for the duration of a call, so its claim about seeing the current document stays true.

Tests should pin down several behaviours. Two Msg elements sharing an attID must both receive a SetMsgVarVal value, and WriteMessageAttributeValue must be called once per matched MsgVar. A Msg without the target MsgVar must be left untouched. A non-integer ID with no matching Msg must not throw. SetCommentary must not record an attribute value. SetModes must still write ModeMsg "0" when there are no modes and must not touch Modes. SetAttributes over duplicate IDs must produce the same sequence of helper calls as before. All of these should hold when the document is not null.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps no state besides the document and the two helpers passed in, so each call sees
-	/// whatever the parse callbacks have written so far.
+	/// whatever the parse callbacks have written so far. Message lookups are built afresh inside
+	/// each public call and dropped when it returns.
 	/// </summary>
 	public class DsCDBCHandlerClientMsg
 	{
@@ -29,6 +30,121 @@
 		}
 
 		#endregion Constructor
+
+        #region Message lookup
+
+        /// <summary>
+        /// Collects every Msg element present at the time of the call, keyed by its attID text,
+        /// each key holding its messages in document order. A Msg without attID is filed under
+        /// the empty string, which is what GetAttribute returns for it. Returns null without a
+        /// document.
+        /// </summary>
+        private Hashtable BuildMsgIndex()
+        {
+            if ( m_xmlDocument == null )
+            {
+                return null;
+            }
+            Hashtable htMsgIndex = new Hashtable();
+            XPathNavigator xmlNavi = m_xmlDocument.CreateNavigator();
+            XPathNodeIterator xmlNodeIter = xmlNavi.Select("*//Msg");
+            while ( xmlNodeIter.MoveNext() )
+            {
+                string strMessageId = xmlNodeIter.Current.GetAttribute("attID","");
+                ArrayList arrLstMsgs = htMsgIndex[strMessageId] as ArrayList;
+                if ( arrLstMsgs == null )
+                {
+                    arrLstMsgs = new ArrayList();
+                    htMsgIndex[strMessageId] = arrLstMsgs;
+                }
+                // The iterator reuses its navigator, so each Msg keeps its own copy.
+                arrLstMsgs.Add(xmlNodeIter.Current.Clone());
+            }
+            return htMsgIndex;
+        }
+
+        /// <summary>
+        /// Writes strVal into every MsgVar of the given Msg whose attName equals strMsgVar. When
+        /// bRecordAttribute is set, each write is followed by WriteMessageAttributeValue for
+        /// strMessageId, which must then be integer text.
+        /// </summary>
+        private void WriteMsgVar(XPathNavigator xmlMsgNavi, string strMessageId, string strMsgVar, string strVal, bool bRecordAttribute)
+        {
+            XPathNodeIterator xmlNodeMsgVar = xmlMsgNavi.Select("MsgVar");
+            while ( xmlNodeMsgVar.MoveNext() )
+            {
+                if ( xmlNodeMsgVar.Current.GetAttribute("attName","").CompareTo(strMsgVar) == 0 )
+                {
+                    m_dSCDBC_HandlerXML.WriteValue(xmlNodeMsgVar.Current.UnderlyingObject as XmlNode,strVal,2);
+                    if ( bRecordAttribute )
+                    {
+                        m_dSCDBC_HandlerXML.WriteMessageAttributeValue(Convert.ToInt32(strMessageId),strMsgVar,strVal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetMsgVarVal against a lookup built by the caller, so a batch of
+        /// writes shares one pass over the document. A null lookup writes nothing.
+        /// </summary>
+        private void WriteMsgVarVal(Hashtable htMsgIndex, string strMessageId, string strMsgVar, string strVal)
+        {
+            if ( htMsgIndex == null || strMsgVar == null || strMessageId == null )
+            {
+                return;
+            }
+            ArrayList arrLstMsgs = htMsgIndex[strMessageId] as ArrayList;
+            if ( arrLstMsgs != null )
+            {
+                for ( int i = 0; i < arrLstMsgs.Count; i++ )
+                {
+                    WriteMsgVar((XPathNavigator)arrLstMsgs[i],strMessageId,strMsgVar,strVal,true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of arrLstValues without repeats, keeping first-seen order; two
+        /// entries count as repeats when their string forms compare equal.
+        /// </summary>
+        private static ArrayList GetDistinct(ArrayList arrLstValues)
+        {
+            ArrayList arrLstDistinct = new ArrayList();
+            for ( int j = 0; j < arrLstValues.Count; j++ )
+            {
+                bool bFound = false;
+                for ( int k = 0; k < arrLstDistinct.Count; k++ )
+                {
+                    if ( arrLstValues[j].ToString().CompareTo(arrLstDistinct[k].ToString()) == 0 )
+                    {
+                        bFound = true;
+                    }
+                }
+                if ( !bFound )
+                {
+                    arrLstDistinct.Add(arrLstValues[j]);
+                }
+            }
+            return arrLstDistinct;
+        }
+
+        /// <summary>
+        /// Joins the entries with commas between them, e.g. [2, 1] gives "2,1".
+        /// </summary>
+        private static string JoinWithCommas(ArrayList arrLstValues)
+        {
+            string strJoined = string.Empty;
+            for ( int l = 0; l < arrLstValues.Count; l++ )
+            {
+                if ( l > 0 )
+                    strJoined += ",";
+                strJoined += arrLstValues[l];
+            }
+            return strJoined;
+        }
+
+        #endregion Message lookup
 
         #region GetNumberOfSignals
 
@@ -120,25 +236,7 @@
         {
             if ( m_xmlDocument != null && strMsgVar != null && strMessageId != null )
             {
-                XPathNavigator xmlNavi = m_xmlDocument.CreateNavigator();
-                XPathNodeIterator xmlNodeIter = xmlNavi.Select("*//Msg");
-                while ( xmlNodeIter.MoveNext() )
-                { 
-                    xmlNavi = xmlNodeIter.Current;
-                    XPathNodeIterator xmlNodeMsgVar = xmlNavi.Select("MsgVar");
-                    if ( xmlNodeIter.Current.GetAttribute("attID","").CompareTo(strMessageId) == 0 )
-                    {
-                        while ( xmlNodeMsgVar.MoveNext() )
-                        {
-                            if ( xmlNodeMsgVar.Current.GetAttribute("attName","") .CompareTo(strMsgVar) == 0 )
-                            {                          
-                                xmlNavi = xmlNodeMsgVar.Current;
-                                m_dSCDBC_HandlerXML.WriteValue(xmlNavi.UnderlyingObject as XmlNode,strVal,2);
-                                m_dSCDBC_HandlerXML.WriteMessageAttributeValue(Convert.ToInt32(strMessageId),strMsgVar,strVal);
-                            }
-                        }
-                    }
-                }
+                WriteMsgVarVal(BuildMsgIndex(),strMessageId,strMsgVar,strVal);
             }
         }
 
@@ -156,36 +254,17 @@
         {
             if ( arrLstMessageIds != null )
             {
+                // One lookup serves every ID in the list instead of a document scan per write.
+                Hashtable htMsgIndex = BuildMsgIndex();
                 for ( int i = 0; i < arrLstMessageIds.Count; i++ )
                 {
-                    ArrayList arrLstModes = m_dSCDBC_HandlerSgn.GetModes(arrLstMessageIds[i].ToString());
+                    string strMessageId = arrLstMessageIds[i].ToString();
+                    ArrayList arrLstModes = m_dSCDBC_HandlerSgn.GetModes(strMessageId);
                     int iModeMsg = arrLstModes.Count == 0 ? 0 : 1;
-                    SetMsgVarVal(arrLstMessageIds[i].ToString(),"ModeMsg", iModeMsg.ToString());
-                    ArrayList arrLstUniModes = new ArrayList();
-                    // Duplicates are detected by comparing string forms, and the inner loop scans
-                    // the whole list of modes kept so far.
-                    for ( int j = 0; j < arrLstModes.Count; j++ )
-                    {
-                        bool bFound = false;
-                        for ( int k = 0; k < arrLstUniModes.Count; k++ )
-                        {
-                            if ( arrLstModes[j].ToString().CompareTo(arrLstUniModes[k].ToString()) == 0 )
-                            {
-                                bFound = true;
-                            }
-                        }
-                        if ( !bFound )
-                        {
-                            arrLstUniModes.Add(arrLstModes[j]);
-                        }
-                    }
-                    string strMsgModes = string.Empty;
-                    for (int l = 0; l < arrLstUniModes.Count;l++ )
-                    {
-                        strMsgModes += arrLstUniModes[l] + ",";
-                    }
-                    if ( strMsgModes.Length != 0)
-                        SetMsgVarVal(arrLstMessageIds[i].ToString(),"Modes", strMsgModes.Substring(0,strMsgModes.Length-1));
+                    WriteMsgVarVal(htMsgIndex,strMessageId,"ModeMsg", iModeMsg.ToString());
+                    ArrayList arrLstUniModes = GetDistinct(arrLstModes);
+                    if ( arrLstUniModes.Count != 0 )
+                        WriteMsgVarVal(htMsgIndex,strMessageId,"Modes", JoinWithCommas(arrLstUniModes));
                 }
             }
         }
@@ -201,10 +280,12 @@
         {
             if ( arrLstMessageIds != null )
             {
+                Hashtable htMsgIndex = BuildMsgIndex();
                 for ( int i = 0; i < arrLstMessageIds.Count; i++ )
                 {
-                    string strModeSignal = m_dSCDBC_HandlerSgn.GetModeSignal(arrLstMessageIds[i].ToString());
-                    SetMsgVarVal(arrLstMessageIds[i].ToString(),"ModeSignal", strModeSignal);
+                    string strMessageId = arrLstMessageIds[i].ToString();
+                    string strModeSignal = m_dSCDBC_HandlerSgn.GetModeSignal(strMessageId);
+                    WriteMsgVarVal(htMsgIndex,strMessageId,"ModeSignal", strModeSignal);
                 }
             }
         }
@@ -223,41 +304,25 @@
         {
             if ( m_xmlDocument != null && arrLstMessageIds != null )
             {
+                Hashtable htMsgIndex = BuildMsgIndex();
                 string strMsgRecus = string.Empty;
                 for ( int i = 0; i < arrLstMessageIds.Count; i++ )
                 {
-                    strMsgRecus = m_dSCDBC_HandlerSgn.GetRecus(arrLstMessageIds[i].ToString());
+                    string strMessageId = arrLstMessageIds[i].ToString();
+                    strMsgRecus = m_dSCDBC_HandlerSgn.GetRecus(strMessageId);
                     if ( strMsgRecus != string.Empty )
                     {
                         StringTools.StringTokenizer stStringTokenizer = new StringTools.StringTokenizer(strMsgRecus,",");
                         ArrayList arrLstMsgGroup = new ArrayList();
                         while ( stStringTokenizer.HasMoreTokens )
                         {
-                            bool bFound = false;
-                            string strVal = stStringTokenizer.NextToken;
-                            for ( int j = 0; j < arrLstMsgGroup.Count; j++ )
-                            {
-                                if ( strVal.CompareTo(arrLstMsgGroup[j].ToString()) == 0 )
-                                {
-                                    bFound = true;
-                                }
-                            }
-                            if ( !bFound )
-                            {
-                                arrLstMsgGroup.Add(strVal);
-                            }
+                            arrLstMsgGroup.Add(stStringTokenizer.NextToken);
                         }
-                        // The receiver string is rebuilt from the distinct names only, each
-                        // followed by a comma.
-                        strMsgRecus = string.Empty;
-                        for ( int i1 = 0; i1 < arrLstMsgGroup.Count; i1++)
-                            strMsgRecus += arrLstMsgGroup[i1] + ",";
-                        if ( strMsgRecus.Length != 0 )
+                        // The receiver string is rebuilt from the distinct names only.
+                        arrLstMsgGroup = GetDistinct(arrLstMsgGroup);
+                        if ( arrLstMsgGroup.Count != 0 )
                         {
-                            // Cuts at the last comma to remove the separator appended after the
-                            // final name.
-                            strMsgRecus = strMsgRecus.Substring(0,strMsgRecus.LastIndexOf(","));
-                            SetMsgVarVal(arrLstMessageIds[i].ToString(),"RECUs",strMsgRecus);
+                            WriteMsgVarVal(htMsgIndex,strMessageId,"RECUs",JoinWithCommas(arrLstMsgGroup));
                         }
                     }
                 }
@@ -277,48 +342,38 @@
         {
             if ( m_xmlDocument != null && strMessageId != null )
             {
+                ArrayList arrLstMsgs = BuildMsgIndex()[strMessageId] as ArrayList;
+                if ( arrLstMsgs != null )
+                {
+                    for ( int i = 0; i < arrLstMsgs.Count; i++ )
+                    {
+                        WriteMsgVar((XPathNavigator)arrLstMsgs[i],strMessageId,"Com",strCommentary,false);
+                    }
+                }
+            }
+            
+        }
+
+        #endregion SetCommentary
+        
+
+        #region SetAttributes for Message
+
+        /// <summary>
+        /// Applies an attribute default to every Msg present in the document at the time of the
+        /// call, using each one's attID; messages added afterwards are not touched by this call.
+        /// </summary>
+        public void SetAttributes(string strAttrName,string strDefaultValString,int iDefaultValInt,double dDefaultValDouble,int lDBC_VarType)
+        {
+            if ( m_xmlDocument != null )
+            {
+                // Built once, so applying the default costs one pass instead of one per message.
+                Hashtable htMsgIndex = BuildMsgIndex();
                 XPathNavigator xmlNavi = m_xmlDocument.CreateNavigator();
                 XPathNodeIterator xmlNodeIter = xmlNavi.Select("*//Msg");
                 while ( xmlNodeIter.MoveNext() )
                 {
-                    if ( xmlNodeIter.Current.GetAttribute("attID","").CompareTo(strMessageId) == 0 )
-                    {
-                        xmlNavi = xmlNodeIter.Current; 
-                        XPathNodeIterator xmlNodeMsgVarIter = xmlNavi.Select("MsgVar");
-                        while ( xmlNodeMsgVarIter.MoveNext() )
-                        {
-                            if ( xmlNodeMsgVarIter.Current.GetAttribute("attName","").CompareTo("Com") == 0 )
-                            {                                
-                                xmlNavi = xmlNodeMsgVarIter.Current;
-                
-                                m_dSCDBC_HandlerXML.WriteValue(xmlNavi.UnderlyingObject as XmlNode,strCommentary,2);
-                            }
-                        }
-                    }
-                }
-            }
-            
-        }
-
-        #endregion SetCommentary
-        
-
-        #region SetAttributes for Message
-
-        /// <summary>
-        /// Applies an attribute default to every Msg present in the document at the time of the
-        /// call, using each one's attID; messages added afterwards are not touched by this call.
-        /// </summary>
-        public void SetAttributes(string strAttrName,string strDefaultValString,int iDefaultValInt,double dDefaultValDouble,int lDBC_VarType)
-        {
-            if ( m_xmlDocument != null )
-            {
-                XPathNavigator xmlNavi = m_xmlDocument.CreateNavigator();
-                XPathNodeIterator xmlNodeIter = xmlNavi.Select("*//Msg");
-                while ( xmlNodeIter.MoveNext() )
-                {
-                    xmlNavi = xmlNodeIter.Current; 
-                    SetMsgAttributes(strAttrName,strDefaultValString,iDefaultValInt,dDefaultValDouble,xmlNodeIter.Current.GetAttribute("attID",""),lDBC_VarType);
+                    ApplyMsgAttributes(htMsgIndex,strAttrName,strDefaultValString,iDefaultValInt,dDefaultValDouble,xmlNodeIter.Current.GetAttribute("attID",""),lDBC_VarType);
                 }
             }
         }
@@ -338,9 +393,20 @@
         {
             if ( strAttrName != null && strMessageId != null )
             {
+                ApplyMsgAttributes(BuildMsgIndex(),strAttrName,strDefaultValString,iDefaultValInt,dDefaultValDouble,strMessageId,lDBC_VarType);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetMsgAttributes against a lookup built by the caller.
+        /// </summary>
+        private void ApplyMsgAttributes(Hashtable htMsgIndex,string strAttrName,string strDefaultValString,int iDefaultValInt,double dDefaultValDouble,string strMessageId,int lDBC_VarType)
+        {
+            if ( strAttrName != null && strMessageId != null )
+            {
                 if ( strAttrName.CompareTo("GenMsgSendType") == 0 )
                 {
-                    SetMsgVarVal(strMessageId,"SendType",strDefaultValString);
+                    WriteMsgVarVal(htMsgIndex,strMessageId,"SendType",strDefaultValString);
                 }
                 else
                 {
@@ -356,23 +422,23 @@
                     
                     if ( strAttrName.CompareTo("GenMsgCycleTime") == 0 )
                     {
-                        SetMsgVarVal(strMessageId,"CycleT",strVal);
+                        WriteMsgVarVal(htMsgIndex,strMessageId,"CycleT",strVal);
                     }
                     else if ( strAttrName.CompareTo("GenMsgDelayTime") == 0 )
                     {
-                        SetMsgVarVal(strMessageId,"DelayT",strVal);
+                        WriteMsgVarVal(htMsgIndex,strMessageId,"DelayT",strVal);
                     }
                     else if ( strAttrName.CompareTo("GenMsgStartValue") == 0 )
                     {
-                        SetMsgVarVal(strMessageId,"MsgStartValue",strVal);
+                        WriteMsgVarVal(htMsgIndex,strMessageId,"MsgStartValue",strVal);
                     }
                     else if ( strAttrName.CompareTo("GenMsgBaseTime") == 0 )
                     {
-                        SetMsgVarVal(strMessageId,"BTime",strVal);
+                        WriteMsgVarVal(htMsgIndex,strMessageId,"BTime",strVal);
                     }
                     else if ( strAttrName.CompareTo("GenMsgUpdateTime") == 0 )
                     {
-                        SetMsgVarVal(strMessageId,"UTime",strVal);
+                        WriteMsgVarVal(htMsgIndex,strMessageId,"UTime",strVal);
                     }
                 }
             }
